The code that starts the intent and the code that tells the user it cannot be started are harder to read than they need to be. The launch sits nested under a null check, with the intent held in a variable named as if it were a Uri. The toast call is written out in full twice, and the fallback mixes the decision to show an inline message with the details of constructing its view. Please tidy this so each concern reads on its own. Toasts, view appearance, call order and exception handling must stay exactly as they are.

What NBI does with the intent is simple, but its shape hides that. It obtains a value from QLU.R, and if that value is not null it calls WE.HU, checks HasRequiredFeature, and then either calls StartActivity or ShowFallback, with a catch that also calls ShowFallback. All of this sits inside one large conditional that runs to the end of the method, so the try block starts a level deeper than it has to and the feature test deeper still.

The name of the local makes it worse. It is called gmmIntentUri, yet it goes straight into StartActivity, so it is an intent and not a Uri. The value that really carries a Uri-like name is geoUri, the string passed to QLU.R on the line before. Two neighbouring names that both end in Uri, for a string and for an intent, invite a reader to mix them up. Calling the second one intent settles that.

For the nesting, an early return on a null intent is the natural form. Nothing follows the conditional in the method, so leaving at that point is equivalent to skipping the block. The early return also has to come before WE.HU, because that call currently happens only for a non-null intent. I keep it immediately ahead of the try, outside the protection of the catch, which is where it stands today.

The tempting next step is to merge the two ShowFallback calls, for instance by turning the launch into something that returns a success value and calling the fallback once afterwards. I decide against that. Today, if ShowFallback throws on the missing-feature path, the catch picks the exception up, calls ShowFallback again and then calls ex.Debug. A single call after the try would lose that second attempt and would also let ex.Debug run before the fallback. Those are changes of behaviour, and this work is about structure, so the try and catch keep their content and only lose one level of indentation.

The second awkwardness is the toast. The branch under AJI.WU and the start of ShowFallback both spell out the same chain: MakeText with the context reached through a cast to VK, a message, a ToastLength, and Show. Only the message and the length differ. A small private method taking exactly those two values says what the call sites mean and keeps the cast and the fully qualified Toast type in one place.

I pass the length explicitly and give it no default. The AJI.WU branch uses Long and the fallback uses Short, and with only two callers a default would hide a deliberate difference. The parameter for the message is a string. The indexer on HGI.R probably returns one, since its result goes directly to MakeText as the text, but that is something the build has to confirm.

There is one tiny shift in evaluation: in the AJI.WU branch the message is now looked up before the context is read, whereas the inline chain reads the context first. Both are plain reads on the way to the same call, so I expect no visible effect. In ShowFallback the message is already held in a local before the toast is made, so there the order does not move at all.

The third concern is ShowFallback itself. After its toast it asks aay about TZI and returns if the answer is true. Otherwise it goes on to construct a TextView, with layout parameters, background, text size, colour, gravity and alignment, and finally gives it to JZI. The decision is one short condition, while the construction takes up most of the method. Moving the construction into its own method leaves ShowFallback as toast, condition, and handing over a view, which is the level at which someone checking the fallback wants to read it.

That new method receives the message as a parameter and does not look it up again, so the toast and the view are certain to use the same value. It returns the TextView and leaves the JZI call to ShowFallback, because attaching the view belongs to the fallback and not to its appearance. The order is unchanged: the view is fully styled before JZI gets it, as today.

I considered going further and pulling text size, gravity and alignment into the object initializer. That would be shorter, but it would change the order in which the properties are applied relative to the other styling calls, and whether that matters would still have to be checked. I also leave the two values of 14 apart. One is the corner radius given to SetRoundedBackground and the other is the text size; they are equal by choice, and a shared constant would tie together things that are not related. The oddly deep indentation of the initializer is worth straightening while that block moves.

Take an item for which QLU.R yields null. Under the present lines the condition is false, WE.HU is not called, and the method ends with no toast. Under the new lines the early return fires at the same point, with the same result. Now take a non-null intent on a device where HasRequiredFeature is false. At present WE.HU runs, StartActivity is skipped and ShowFallback shows a Short toast; if aay returns false, JZI receives a match-parent, centred TextView with radius 14 and text size 14. With the new structure each of those steps happens once, in the same order and with the same values.

The summary above ShowFallback describes the radius, the text size and the centring, which would no longer match the body beneath it. Those details move to the summary of the method that constructs the view, and ShowFallback keeps only the toast and the condition for the inline message. The comment about the feature check stays next to the try, minus its opening words about a non-null intent, since the early return now says that. Everything introduced is private, so no caller has anything to adapt.

Tests should pin the paths rather than the helpers: a null intent leads to neither WE.HU nor a toast; a missing feature leads to a Short toast and one view passed to JZI when aay is false, and none when it is true; an exception from StartActivity leads to the fallback followed by ex.Debug; and the AJI.WU branch shows a Long toast and returns. All of these should hold equally before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -33,7 +33,7 @@
             base.NBI();
             if (AJI.WU)
             {
-                global::Android.Widget.Toast.MakeText(((VK)this).Context, HGI.R[WEB.U(162806)], global::Android.Widget.ToastLength.Long).Show();
+                ShowToast(HGI.R[WEB.U(162806)], global::Android.Widget.ToastLength.Long);
                 return;
             }
 
@@ -42,55 +42,61 @@
 
 
             String geoUri = TUB.N(ApplicationItem);
-            var gmmIntentUri = QLU.R(geoUri);
+            var intent = QLU.R(geoUri);
+            if (intent == null) return;
 
-            // With a non-null intent, the activity starts only if the device reports a required
-            // system feature; a missing feature or any exception while starting leads to
-            // ShowFallback.
-            if (gmmIntentUri != null)
+            WE.HU(ApplicationItem);
+
+            // The activity starts only if the device reports a required system feature; a missing
+            // feature or any exception while starting leads to ShowFallback.
+            try
             {
-                WE.HU(ApplicationItem);
-                try
+                if (HasRequiredFeature)
                 {
-                    if (HasRequiredFeature)
-                    {
-                        StartActivity(gmmIntentUri);
-                    }
-                    else
-                    {
-                        ShowFallback();
-                    }
+                    StartActivity(intent);
                 }
-                catch (System.Exception ex)
+                else
                 {
                     ShowFallback();
-                    ex.Debug();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                ShowFallback();
+                ex.Debug();
             }
         }
 
         /// <summary>
-        /// Always shows a short toast. Unless aay on TZI returns true, it also builds a full-size
-        /// centered TextView with a rounded background (radius 14) from the item's style and text
-        /// size 14, and passes it to JZI.
+        /// Always shows a short toast. Unless aay on TZI returns true, it also passes an inline
+        /// view with the same message to JZI.
         /// </summary>
         private void ShowFallback()
         {
             var message = HGI.R[WEB.U(162865)];
-            global::Android.Widget.Toast.MakeText(((VK)this).Context, message, global::Android.Widget.ToastLength.Short).Show();
+            ShowToast(message, global::Android.Widget.ToastLength.Short);
 
             if (AndroidExtensions.aay((global::Android.Views.View)((OD<CUU>)this).TZI))
             {
                 return;
             }
 
+            JZI(CreateFallbackView(message));
+        }
+
+        /// <summary>
+        /// Builds a full-size centered TextView for the message, with a rounded background
+        /// (radius 14) from the item's style and text size 14.
+        /// </summary>
+        private global::Android.Widget.TextView CreateFallbackView(string message)
+        {
             var textView = new global::Android.Widget.TextView(((VK)this).Context)
-                    {
-                        LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent)
-                                {
-                                    Gravity = global::Android.Views.GravityFlags.Center
-                                }
-                    };
+            {
+                LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent)
+                {
+                    Gravity = global::Android.Views.GravityFlags.Center
+                }
+            };
             textView.SetRoundedBackground(ApplicationItem.Style.Z[WEB.U(123002)], 14f);
             textView.TextSize = 14f;
             textView.SetTextColor(ApplicationItem.Style.BodyColor);
@@ -98,7 +104,12 @@
             textView.Gravity = global::Android.Views.GravityFlags.Center;
             textView.TextAlignment = global::Android.Views.TextAlignment.Center;
 
-            JZI(textView);
+            return textView;
+        }
+
+        private void ShowToast(string message, global::Android.Widget.ToastLength length)
+        {
+            global::Android.Widget.Toast.MakeText(((VK)this).Context, message, length).Show();
         }
 
         bool HasRequiredFeature { get { return Activity.PackageManager.HasSystemFeature(WEB.U(162904)); } }
